SLDemux can only be built with outputs that all have the same width, so a demux that splits a signal into, say, a scalar and a vector of three cannot be represented. Callers should be able to specify each output's width, with the input width matching their total.

The loop that creates the outputs passes the same `dimension` to every `BlockOutput`, and the comment inside it admits that unequal widths cannot be expressed. A Simulink demux commonly splits a vector into parts of different sizes, so this is a gap in what the block can model. The doc comment on `busSelectionMode` already speaks of dimensions that are specified explicitly, yet one number shared by all outputs is a very narrow form of that.

I add a constructor that takes a `UInt32` array with one entry per output, in port order. The array length gives the number of outputs, so a separate count that could disagree with it is unnecessary. Changing the meaning of `dimension` in the existing signature would break callers who rely on equal widths. Letting callers adjust ports after construction would leave them to keep the input width consistent themselves. I also avoid `params`, because a call with two bare numbers would then look too much like a count followed by a width.

Take a signal of width 4 that should split into widths 1 and 3. With two outputs and a `dimension` of 2, the present loop produces widths 2 and 2, and no value of `dimension` yields 1 and 3. With the new constructor, the array 1, 3 gives one input of width 4 and two outputs of widths 1 and 3, numbered from the current `outputs.Count`. An array 2, 2 describes the equal split.

The new constructor sums the widths first, so the input can be created before the outputs. It sets `busSelectionMode` to false, since the widths are given explicitly. An empty array yields an input of width 0 and no outputs, and I do not reject it. The comment in the loop becomes misleading once unequal widths are possible, so it should point to the new constructor. A test should pin down the input width, the number and order of the outputs, each output's width and the false flag for the array 1, 3.

@@ -13,6 +13,30 @@
         /// True if dimensions of outputs are computed from the number of selected elements, false if dimensions are specified explicitely.
         /// </summary>
         bool busSelectionMode = false;
+
+        /// <summary>
+        /// Constructor of class for outputs of different widths
+        /// </summary>
+        /// <param name="outputDimensions">Dimension of each output, in port order</param>
+        public SLDemux(UInt32[] outputDimensions)
+            : base(BlockType.SL_DEMUX)
+        {
+            busSelectionMode = false;
+
+            // The input width is the sum of the output widths, e.g. 1 and 3 give 4.
+            UInt32 inputDimension = 0;
+            foreach (UInt32 outputDimension in outputDimensions)
+            {
+                inputDimension += outputDimension;
+            }
+            this.Inputs.Add(new BlockInput(this, inputDimension, (UInt32)Inputs.Count));
+
+            //Add outputs
+            foreach (UInt32 outputDimension in outputDimensions)
+            {
+                this.outputs.Add(new BlockOutput(this, outputDimension, (UInt32)outputs.Count));
+            }
+        }
 
 
         /// <summary>
@@ -56,7 +80,7 @@
             //Add outputs
             for (int i = 0; i < numberOfOutputs; i++)
             {
-                // Every output has the same width; unequal output widths cannot be expressed here.
+                // Every output has the same width; for unequal widths use the constructor taking an array.
                 this.outputs.Add(new BlockOutput(this, dimension, (UInt32)outputs.Count));
             }
         }
